Loading a property set can destroy the properties it already holds. If one element of the file cannot be converted, Load returns false and the set is left empty. If an element makes loading throw, for example through a repeated PropertySetKey, the old values are gone and only the elements read so far remain. A failed Load, whether it returns false or throws, should leave the current properties as they were. FromXml should give the same guarantee when it throws, but still keep the convertible properties and return the failed elements otherwise. Successful loads, exceptions and the file format stay unchanged.

The trouble starts with the order of work in FromXml. It checks the element name, calls m_properties.Clear(), and only then begins to convert the children. From that moment the previous properties are gone, although nothing is known yet about whether the new content is usable. Every later failure is therefore paid for with data that had nothing wrong with it.

Load makes one of these failures worse. When FromXml returns a list with at least one failed element, Load clears the dictionary a second time and returns false. The comment there explains the aim: a partly loaded set must never be kept. That aim is sound, but the means is to end up with nothing at all, when the caller had a perfectly good set a moment earlier.

The other failure does not even meet that aim. If an element throws instead of being counted as failed, control leaves Load before it reaches its own Clear. The dictionary then holds whatever was inserted before the exception. A repeated PropertySetKey is the simplest way to get there, because Dictionary.Add rejects the second one.

Take a set holding Width = 800 and a file with two elements that both carry PropertySetKey="Title", the first being "A" and the second "B". Today the set is cleared, Title = "A" goes in, the second Add throws, and the caller is left with an exception and a set containing only Title = "A". Width is lost. With the new code both elements go to a separate dictionary, the second Add throws there, and the set still contains exactly Width = 800.

Now take a set holding Width = 1024 and a file with one good Title element and one element that converts to null. Today FromXml clears the set, inserts Title and returns a list of one; Load sees a Count of 1, clears again and returns false, so Width is null afterwards. With the new code Load still returns false, but Width is still 1024 and Title never appears in the set.

So the conversion has to be separated from the replacement. I give the insertion code a target dictionary: private overloads of InsertXmlProperty and InsertXmlProperties do what the public ones do now, but add to whatever dictionary they are handed. ReadPropertySet checks the element name and fills such a dictionary, and ReplaceProperties moves the result into m_properties once the outcome is known. Load calls ReplaceProperties only if the list of failures is empty.

The obvious alternative is to copy m_properties before loading and restore the copy on failure. I prefer not to do that. It needs a restore on the false path and another on the exception path, and the second is precisely the one the present code overlooks. Converting into a fresh dictionary needs no undo step at all, because nothing has been touched when things go wrong.

Simply assigning the fresh dictionary to m_properties would be shorter than copying its entries across. I keep the existing instance anyway. Callers can hold an enumerator over the live keys, and with a swapped reference such an enumerator would quietly walk the old content to the end. Clearing and refilling the same instance keeps it tied to the dictionary that really changes. The cost is a second pass over the entries, which is small next to parsing XML.

FromXml and Load want different things from a partial result. FromXml hands its caller the list of failed elements and keeps what it could convert, and a caller may well rely on that to report the failures and carry on. I leave that contract alone: FromXml replaces the properties even when the list is not empty. What changes is only the case where it throws, in which the replacement is never reached. That difference is why Load can no longer go through FromXml and uses ReadPropertySet directly.

The public insert methods stay additive. They pass m_properties itself as the target, so a key that the set already contains is still rejected by Add, and elements inserted before an exception remain. Making them all or nothing as well would be a separate decision, since their job is to extend a set rather than to replace it. Keeping both signatures also means that implementers and users of the interface have nothing to adapt.

The other outcomes should not move. A file without a PropertySet element still gives null from the indexer, and ReadPropertySet fails on that null just as FromXml does now, so the general catch still deals with it. The check for a wrong element name keeps its exception and its text. Malformed XML already fails in xmlDocument.Load, before any property is touched, and continues to do so. The replacement goes straight to the dictionary as the present clearing does, so loading does not start to raise change events.

One consequence deserves a note in the code. Load(String) assigns Source before it tries anything, so after a failed load the set keeps its old properties while Source names the new path. A later Save then writes those kept properties to that path, where today it would write an empty or partial set. I do not roll Source back. The property service loads from paths where no file exists yet, and it probably counts on the set remembering that path so that a later save can create the file. I state the behaviour in the doc comment instead.

For a set that is new when it is loaded, hardly anything is different: a load that returns false leaves it empty as before, and a successful load holds the same values under the same keys in the same order. The only distinction is that a throwing load leaves it empty instead of half filled. One thing still has to be checked, namely that no registered property class reads this same set from within its own FromXml, since it would now find the old values there rather than a cleared dictionary. That seems unlikely.

The tests should start from a set with a known value and load a file with a repeated PropertySetKey, then assert that Load throws, that the value is still there and that no key from the file has crept in. A second case needs an element that cannot be converted and should assert false with the old value intact; which element text produces that depends on BasicXmlConverter and has to be looked up. A third should call FromXml on the same mixed content and confirm that the good property is kept and the bad element returned. Finally, a successful load over a filled set should show that old keys absent from the file do disappear, so that nobody turns the replacement into a merge by accident.

@@ -3,10 +3,11 @@
  * the whole set as an XML file. Save passes through ToXml, which writes one child element per
  * property under a PropertySet root. Each child comes either from the property's own
  * IXmlSerializableProperty.ToXml or from BasicXmlConverter, and its key is kept in a
- * PropertySetKey attribute. Load reads the file, finds the first PropertySet element and rebuilds
- * the dictionary through FromXml and InsertXmlProperty. InsertXmlProperty prefers a property class
- * registered with the extension manager under the element name and otherwise converts by type
- * name.
+ * PropertySetKey attribute. Load reads the file, finds the first PropertySet element and converts
+ * all of its children into a separate dictionary. The current properties are replaced only when
+ * every child could be converted, so a failed Load leaves the set as it was. InsertXmlProperty
+ * prefers a property class registered with the extension manager under the element name and
+ * otherwise converts by type name.
  */
 using System;
 using System.IO;
@@ -130,6 +131,8 @@
 
         /// <summary>
         /// @see IPropertySet.Load(String)
+        /// Source keeps the given path whatever the outcome. After a failed load the set still holds
+        /// its previous properties, and a later Save writes them to that path.
         /// </summary>
         public bool Load( String source )
         {
@@ -152,15 +155,17 @@
                 {
                     XmlDocument xmlDocument = new XmlDocument();
                     xmlDocument.Load( stream );
-                    // If no PropertySet element exists, the indexer yields null, and FromXml then
-                    // fails on it; that exception is rethrown by the general catch below.
-                    if( FromXml( (XmlElement)xmlDocument.GetElementsByTagName( c_strPropertySetXmlTagName )[0] ).Count > 0 )
-                    {
-                        // Any element that could not be converted discards the whole load, so a
-                        // partly loaded set is never kept.
-                        m_properties.Clear();
+                    // If no PropertySet element exists, the indexer yields null, and ReadPropertySet
+                    // then fails on it; that exception is rethrown by the general catch below.
+                    XmlElement propertySetElement =
+                      (XmlElement)xmlDocument.GetElementsByTagName( c_strPropertySetXmlTagName )[0];
+                    Dictionary<string, Object> loadedProperties = new Dictionary<string, Object>();
+                    // Any element that could not be converted discards the whole load, so a partly
+                    // loaded set is never kept and the current properties stay as they are.
+                    if( ReadPropertySet( propertySetElement, loadedProperties ).Count > 0 )
                         return false;
-                    }
+
+                    ReplaceProperties( loadedProperties );
                     return true;
                 }
             }
@@ -247,18 +252,51 @@
         /// </summary>
         public ArrayList FromXml( XmlElement xmlElement )
         {
+            Dictionary<string, Object> loadedProperties = new Dictionary<string, Object>();
+            ArrayList failedInstances = ReadPropertySet( xmlElement, loadedProperties );
+            // Unlike Load, this keeps the successfully converted properties even when others
+            // failed; the caller finds the failed elements in the returned list. An exception
+            // never gets this far, so it leaves the current properties untouched.
+            ReplaceProperties( loadedProperties );
+            return failedInstances;
+        }
+
+        /// <summary>
+        /// Converts the children of a PropertySet element into the target dictionary and returns
+        /// the elements that could not be converted. The current properties are not touched.
+        /// </summary>
+        private ArrayList ReadPropertySet( XmlElement xmlElement, Dictionary<string, Object> target )
+        {
             if( !xmlElement.Name.Equals( c_strPropertySetXmlTagName ) )
                 throw new ArgumentException( "XML xmlElement is not a PropertySet" );
-            // Clearing first means that a failed insert leaves only the successfully converted
-            // properties, and Load then discards those as well.
+            return InsertXmlProperties( xmlElement.ChildNodes, target );
+        }
+
+        /// <summary>
+        /// Replaces all current properties by the given ones without raising change events.
+        /// </summary>
+        private void ReplaceProperties( Dictionary<string, Object> properties )
+        {
+            // The dictionary instance is refilled rather than exchanged, because key enumerators
+            // handed out earlier run over it.
             m_properties.Clear();
-            return InsertXmlProperties( xmlElement.ChildNodes );
+            foreach( KeyValuePair<string, Object> property in properties )
+                m_properties.Add( property.Key, property.Value );
         }
 
         /// <summary>
         /// @see IPropertySet.InsertXmlProperty(XmlElement xmlElement)
         /// </summary>
         public bool InsertXmlProperty( XmlElement xmlElement )
+        {
+            return InsertXmlProperty( xmlElement, m_properties );
+        }
+
+        /// <summary>
+        /// Converts one element and adds the result to the target dictionary. Loading passes a
+        /// separate dictionary, so a failing element cannot disturb the current properties.
+        /// </summary>
+        private bool InsertXmlProperty( XmlElement xmlElement, Dictionary<string, Object> target )
         {
             System.Object propertyInstance;
 
@@ -295,7 +333,7 @@
             {
                // Dictionary.Add throws on a repeated PropertySetKey rather than overwriting the
                // earlier value.
-               this.m_properties.Add( xmlElement.GetAttribute( "PropertySetKey" ), propertyInstance );
+               target.Add( xmlElement.GetAttribute( "PropertySetKey" ), propertyInstance );
                return true;
             }
 
@@ -306,6 +344,15 @@
         /// @see IPropertySet.InsertXmlProperties(XmlNodeList xmlPropertyElements)
         /// </summary>
         public ArrayList InsertXmlProperties( XmlNodeList xmlPropertyElements )
+        {
+            return InsertXmlProperties( xmlPropertyElements, m_properties );
+        }
+
+        /// <summary>
+        /// Adds every convertible element to the target dictionary and returns the elements that
+        /// could not be converted.
+        /// </summary>
+        private ArrayList InsertXmlProperties( XmlNodeList xmlPropertyElements, Dictionary<string, Object> target )
         {
             // The list is always returned, and it is empty rather than null when every element
             // succeeds.
@@ -317,7 +364,7 @@
                 // Nodes that are not elements, such as comments or whitespace, are skipped and are
                 // not counted as failures.
                 if ( xmlElementProperty != null
-                   && !InsertXmlProperty( xmlElementProperty ) )
+                   && !InsertXmlProperty( xmlElementProperty, target ) )
                 {
                     failedInstances.Add( xmlElementProperty );
                 }
